The overflow menu offers "No Ads for a day", but choosing it does nothing: the home list keeps showing the banner placed among the paper buttons and the larger one at the end. Users who pick the option expect the home screen to stop showing banners for the next day, straight away and after restarts. When the day is over, banners should return with the same spacing as before. A device clock that jumps should never hide banners for longer than a day.

Today the menu handler matches items by their title text, and the case for "No Ads for a day" is an empty `break`. Its comment even says the item does nothing here. Nothing is stored and the list is not rebuilt, so the option is a dead entry.

The banners come from two places in `loadPages`. In each pass, a banner goes before an item whenever `itemcount % banneraddfreqof == 1`. After both passes, a trailing `addBanenrAd(90)` is added under `if (itemcount > 0)`, which is always true. `loadPages` runs from `OnCreate`, and `versionGlobals.loadWebPage` probably calls it again after fresh settings arrive. Whatever rule decides whether banners appear therefore has to live inside `loadPages`, so every rebuild follows it.

For the pause to last across restarts, I store an end time in the shared preferences the activity already uses for `RATEUS_NOTIFIED`. I use the same file name, `AppFlavorClass.SharedPreferancesName`, and the same invariant-culture `DateTime` string format. The key goes in a constant next to `ll`, so the writer and the reader cannot drift apart. A small helper reads it back. A missing value passes null to `TryParse`, and an unparsable value also makes `TryParse` return false. Both mean "not paused", which is the safe default: ads show as they do today.

I considered putting the check inside `addBanenrAd` itself, since that would cover all three call sites at once. I prefer to evaluate it once at the start of `loadPages` into a local `adsPaused` and guard the three call sites. That way the preferences are read once per rebuild, not once per banner, and `addBanenrAd` keeps doing exactly what its name says for any future caller that really wants a banner.

I deliberately leave `itemcount` alone. It still increments for every paper whether or not a banner is placed. Ad positions are then identical before and after a pause, and nothing about the button order changes.

The clock is the main edge case. If the end time were only compared with `DateTime.Now` and the user moved the clock back by weeks, the stored end time would stay in the future for weeks. The helper therefore treats the pause as active only when the end time is after now and no more than one day ahead. A clock moved forward simply ends the pause early, which is harmless.

After storing the end time, the menu handler calls `loadPages()` again. That method calls `ll.RemoveAllViewsInLayout()` before adding anything, so the AdViews already on screen go away and the buttons are rebuilt without banners. A short toast confirms the choice, because otherwise the only feedback would be the list redrawing. Picking the option again while a pause is running just pushes the end time to one day from the new moment, which is what a user would expect.

Several comments have to be corrected. The menu comment loses its claim that the item does nothing. The comment on the first pass's spacing rule gains the exception for a pause. The trailing banner comment no longer holds unconditionally; it should say the banner is added even with no papers, but not during a pause.

Here is an example with eight listed papers and the frequency falling back to 6. Today, banners appear before items 1 and 7, and the trailing 90-high banner follows, so there are three banners and eight buttons. With an end time 20 hours ahead, `adsPaused` is true, so there are zero banners and the same eight buttons in the same order. Once the clock passes the end time, the next rebuild gives three banners again, at the same positions. With a stored end time three days ahead, for instance after the clock was wound back, the cap rejects it and all three banners show.

A test should pin down several things. With no key stored, the banner count matches today's. With an end time inside the next day, no AdView is added but all buttons are. With an end time in the past, or more than a day ahead, banners return. A garbled stored value behaves like no value. Triggering the menu item should leave a parsable end time about a day ahead and a list without banners.

@@ -29,6 +29,11 @@
         /// before refilling it.
         /// </summary>
         LinearLayout ll;
+        /// <summary>
+        /// Shared preference key holding the time until which banner ads are hidden, written by the
+        /// "No Ads for a day" menu item in the same invariant format as RATEUS_NOTIFIED.
+        /// </summary>
+        const string NoAdsUntilKey = "NOADS_UNTIL";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -109,8 +114,7 @@
         {
 
             // Items are matched by their displayed title text, so renaming a title in the menu
-            // resource sends it to the default toast instead; "No Ads for a day" does nothing
-            // here.
+            // resource sends it to the default toast instead.
             string option_title = item.TitleFormatted.ToString();
 
             switch (option_title)
@@ -120,6 +124,14 @@
                     StartActivity(typeof(ShortcutAddActivity));
                     break;
                 case "No Ads for a day":
+                    // The pause end is stored so it survives restarts; the list is rebuilt at once
+                    // so the banners already shown disappear.
+                    ISharedPreferences noAdsPrefs = Application.Context.GetSharedPreferences(AppFlavorClass.SharedPreferancesName, FileCreationMode.Private);
+                    var noAdsEditor = noAdsPrefs.Edit();
+                    noAdsEditor.PutString(NoAdsUntilKey, DateTime.Now.AddDays(1).ToString(CultureInfo.InvariantCulture));
+                    noAdsEditor.Commit();
+                    loadPages();
+                    Toast.MakeText(this, "Banner ads are hidden for one day", ToastLength.Short).Show();
                     break;
 
                 case "Settings":
@@ -175,6 +187,10 @@
                 // modulo below from dividing by zero.
                 if (banneraddfreqof <= 0) banneraddfreqof = 6;
 
+                // Read once per rebuild; itemcount still counts every paper so ad spacing is the
+                // same before and after a pause.
+                bool adsPaused = adsPausedNow();
+
                 foreach (AppData.ePaper _epaper in globals.apd.epapers)
                 {
                     if (!AppFlavorClass.AllowedEpaperTypes.Contains(_epaper.PaperType))
@@ -187,8 +203,8 @@
                         {
                             // A banner goes before items 1, 1+f, 1+2f and so on; with f = 6 that
                             // is before items 1, 7 and 13. Only the very first banner gets the 50
-                            // minimum height.
-                            if (itemcount % banneraddfreqof == 1)
+                            // minimum height. No banner is placed while ads are paused.
+                            if (!adsPaused && itemcount % banneraddfreqof == 1)
                             {
                                 if (itemcount == 1)
                                 {
@@ -258,7 +274,7 @@
                         continue;
                     }
 
-                    if (itemcount % banneraddfreqof == 1)
+                    if (!adsPaused && itemcount % banneraddfreqof == 1)
                     {
                         if (itemcount == 1)
                         {
@@ -274,8 +290,8 @@
                     addPaperButton(_epaper);
                 }
                 // itemcount starts at 1 and only grows, so this trailing 90-high banner is added
-                // even when no paper was listed.
-                if (itemcount > 0)
+                // even when no paper was listed, but not while ads are paused.
+                if (itemcount > 0 && !adsPaused)
                 {
                     addBanenrAd(90);
                 }
@@ -284,6 +300,23 @@
             catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True while the pause chosen from the "No Ads for a day" menu item is still running. A
+        /// missing or unreadable stored time counts as no pause, and an end time more than a day
+        /// ahead (for example after the clock was moved back) is ignored.
+        /// </summary>
+        public bool adsPausedNow()
+        {
+            ISharedPreferences sp = Application.Context.GetSharedPreferences(AppFlavorClass.SharedPreferancesName, FileCreationMode.Private);
+            DateTime until;
+            if (!DateTime.TryParse(sp.GetString(NoAdsUntilKey, null), CultureInfo.InvariantCulture, DateTimeStyles.None, out until))
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            return until > now && until <= now.AddDays(1);
         }
 
         /// <summary>
